Moving through the gallery grid with Left, Right, Up and Down walks the neighbour links past locked items, but each of the four handlers does this with a loop driven by two flags, `success` and `endOfCycle`, and a nested if/else. The intent is only "follow the link until an unlocked item or no link", yet it takes about sixteen lines per direction and is easy to misread. Please express the walk plainly in all four directions, keeping exactly today's behaviour: the same item is chosen, a missing link still leaves the current item shown, and animatic cleanup is unchanged.

Each direction handler, once it is past the character-editing and zoom checks, runs the same search. It starts from the caller's link in that direction, `myCaller.left`, `.right`, `.up` or `.down`. It then loops while neither `success` nor `endOfCycle` is set. Inside the loop, a present object is checked with `UnlockTracker.GetUnlocked` on its `galleryItem`. If the item is unlocked, `success` is set. If not, the loop steps to that object's own link in the same direction. A null object sets `endOfCycle` instead. After the loop, `if (success)` restores the animatic volume if needed, destroys the animatic and calls `NewElement`.

The two flags are a roundabout way to say "stop at an unlocked item or at the end of the chain". The flags carry no information beyond what the loop variable already holds. When the loop ends by success, `newMenuObject` is the unlocked object. When it ends by `endOfCycle`, `newMenuObject` is null. So `success` is exactly "`newMenuObject` is not null" at the point where it is tested. The nesting of if/else inside the while hides that fact, and the code is copied four times with only the link name changed.

The clearer idiom puts the stopping condition in the loop header. The loop continues while there is an object and its item is not unlocked, and its body only advances along the link. After the loop, the test becomes `if (newMenuObject)`. That reads exactly as the comment in Left already describes the walk: it follows links past locked items and stops at the first unlocked item or at a missing link. The comment stays true, so it stays as written.

I rely on the implicit bool conversion of Unity objects, which the file already uses in `if (newMenuObject)`, `if (animatic)` and `if (movTexture)`. Combining it with `&&` in a loop header is ordinary Unity C#. It also keeps the destroyed-object semantics of the existing checks, which a comparison against null written by hand might not.

I considered folding the four copies into one helper that takes a direction. The code suggests it, because only the link name differs. But `MenuObject` exposes the links as four separate fields, and choosing among them would need either a switch or a delegate per call. That adds more machinery than it removes, and it moves the walk away from the handler that reads it. Up also keeps its own `return` inside the success branch. Keeping each walk inline, in the same shape, is the smaller and more readable step. Each handler still names its own direction twice, once for the start and once for the step, which makes a mismatched direction easy to spot.

The short-circuit order matters. `GetComponent<MenuObject>()` must only be evaluated when `newMenuObject` is present. The old code guaranteed this with the outer `if (newMenuObject)`, and the new header gets it from `&&` evaluating left to right. A present object whose `MenuObject` component is missing would throw in the same way under both forms, since both call `.galleryItem` on the result.

Take the first example. `myCaller.left` is item A, which is locked, and A's `left` is item B, which is unlocked. Under the present lines, the first pass finds A present and locked and moves to B. The second pass finds B present and unlocked, sets `success`, and exits. `NewElement` then receives B's `MenuObject`. Under the new lines, the header is true for A, so the body moves to B. The header is false for B because B is unlocked, so the loop exits with `newMenuObject` set to B. The test passes and B is shown. The result is the same object, and the same `GetUnlocked` calls are made in the same order.

Now the second example. `myCaller.down` is item C, which is locked, and C's `down` is null. Under the present lines, C is checked and the loop steps to null. The next pass sets `endOfCycle`, `success` stays false, and nothing happens: the animatic keeps playing and the current item stays shown. Under the new lines, the header is true for C and the body steps to null. The header then fails on the null and the loop exits. The test `if (newMenuObject)` is false, so again nothing happens. A null starting link behaves the same way under both forms: no `GetUnlocked` call, and no change.

One edge is not changed, and I leave it alone on purpose. If the links in one direction form a ring made entirely of locked items, the old loop never sets either flag and spins forever. The new loop also never meets its exit condition. This is the same behaviour under both forms, and fixing it would be a separate decision about wrap-around. The block inside the success branch stays byte for byte as it is: the `preAnimaticVol` restore, `Destroy(animatic)`, the `NewElement` call, and the trailing `return` in Up. Only the condition in front of it changes from `success` to `newMenuObject`.

The change touches the four handlers and nothing else. The character-editing branches, the zoom guard, the hold handlers and `NewElement` are untouched. The file keeps its brace style, its four-space indentation, and its habit of a braceless single-statement loop body, as in the `for` loops of `NewElement`. No new member or import is needed, and no name that `MenuObject` or the tests depend on changes.

A test should pin the navigation rules in each direction. Build a short chain of gallery items where the first neighbour is locked and the second is unlocked. Press the direction and assert that the viewer now shows the second item, for example that `mySprite` is enabled with that item's sprite. A second case ends the chain in a locked item with a missing link. After the press, the current item must still be shown, and a playing animatic must not be destroyed. A third case starts from an animatic item and moves to an unlocked neighbour. It should assert that the music volume returns to the value saved before muting. Running these for all four directions would catch a copy that follows the wrong link.

@@ -255,26 +255,13 @@
         if (zoomedIn)
             return;
 
-        bool success = false;
-        bool endOfCycle = false;
-
         GameObject newMenuObject = myCaller.left;
 
         // Follows left links past locked items. It stops at the first unlocked item or at a
         // missing link; a missing link leaves the current item shown.
-        while (!success && !endOfCycle)
-        {
-            if (newMenuObject)
-            {
-                if (UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
-                    success = true;
-                else
-                    newMenuObject = newMenuObject.GetComponent<MenuObject>().left;
-            }
-            else
-                endOfCycle = true;
-        }
-        if (success)
+        while (newMenuObject && !UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
+            newMenuObject = newMenuObject.GetComponent<MenuObject>().left;
+        if (newMenuObject)
         {
             if (animatic)
             {
@@ -325,24 +312,11 @@
         if (zoomedIn)
             return;
 
-        bool success = false;
-        bool endOfCycle = false;
-
         GameObject newMenuObject = myCaller.right;
 
-        while (!success && !endOfCycle)
-        {
-            if (newMenuObject)
-            {
-                if (UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
-                    success = true;
-                else
-                    newMenuObject = newMenuObject.GetComponent<MenuObject>().right;
-            }
-            else
-                endOfCycle = true;
-        }
-        if (success)
+        while (newMenuObject && !UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
+            newMenuObject = newMenuObject.GetComponent<MenuObject>().right;
+        if (newMenuObject)
         {
             if (animatic)
             {
@@ -372,24 +346,11 @@
         if (zoomedIn)
             return;
 
-        bool success = false;
-        bool endOfCycle = false;
-
         GameObject newMenuObject = myCaller.up;
 
-        while (!success && !endOfCycle)
-        {
-            if (newMenuObject)
-            {
-                if (UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
-                    success = true;
-                else
-                    newMenuObject = newMenuObject.GetComponent<MenuObject>().up;
-            }
-            else
-                endOfCycle = true;
-        }
-        if (success)
+        while (newMenuObject && !UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
+            newMenuObject = newMenuObject.GetComponent<MenuObject>().up;
+        if (newMenuObject)
         {
             if (animatic)
             {
@@ -418,24 +379,11 @@
         if (zoomedIn)
             return;
 
-        bool success = false;
-        bool endOfCycle = false;
-
         GameObject newMenuObject = myCaller.down;
 
-        while (!success && !endOfCycle)
-        {
-            if (newMenuObject)
-            {
-                if (UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
-                    success = true;
-                else
-                    newMenuObject = newMenuObject.GetComponent<MenuObject>().down;
-            }
-            else
-                endOfCycle = true;
-        }
-        if (success)
+        while (newMenuObject && !UnlockTracker.GetUnlocked(newMenuObject.GetComponent<MenuObject>().galleryItem))
+            newMenuObject = newMenuObject.GetComponent<MenuObject>().down;
+        if (newMenuObject)
         {
             if (animatic)
             {
